Rows in battle_environment.json are awkward to write. Each must spell out all four win conditions, even those the battle does not use, or the environment fails to load. The scene must be a bare number, though scenes are known by name. Let a row leave out win conditions that do not apply, which then read as 0, and let battle_scene hold either the scene's name or its number. Existing rows must load as before. A row with no win condition column at all must still fail, and an unknown scene name must fail with a message giving the environment id and that name.

The table reader takes every win condition the same way: it indexes the row with the column name, turns the value into text and passes it to int.Parse. Indexing a Dictionary with a missing key throws KeyNotFoundException, so a battle that is only about kills still has to carry win_repel, win_protect and win_persist. The field comments for Win_Kill and Win_Repel already say that 0 means the condition does not exist, so the model has a way to express "not used"; only the table is denied the natural way to write it.

The scene has a related problem. The enum's comment says the name of the value is the scene that gets loaded, so the name is what a person editing battles knows. The reader nevertheless does int.Parse on battle_scene and casts the result. Someone has to count positions in the enum to learn that Map_jjc is 1, and a wrong count quietly gives another valid scene. Accepting the name removes that step and makes the row readable by itself.

Take a row with goal, win_kill 10, monster_minblood 0 and battle_scene "Map_jjc". Today it stops at win_repel with KeyNotFoundException. If I fill in the other conditions with zeros, it gets as far as the scene and then fails with FormatException, because "Map_jjc" is not a number. With the new reading it gives Win_Kill 10, Win_Repel, Win_Protect and Win_Persist all 0, and BattleScene Map_jjc. A full row with battle_scene 1 gives Map_jjc both before and after, and its conditions go through the same int.Parse as now.

For the conditions, a small helper that returns 0 when the column is absent and otherwise parses exactly as today is enough. I want only a truly absent column to count as left out. A column that is present but holds an empty text or a word is more likely a mistake than an intention, and int.Parse keeps rejecting it. Win_Protect's comment does not mention 0, but environments built in code, such as the ones that set only Win_Kill to 65535, leave it at the int default of 0, so 0 is probably its "unused" value too. That is worth confirming where the battle decides victory.

Leniency has a price: a misspelt column name would now read as 0 instead of failing. In the worst case the only condition of a battle is misspelt and the battle has no way to be won. So a row that has none of the four columns still throws KeyNotFoundException, the same type as today, now with a message that names the table and the id. I do not go further and reject rows whose conditions are all written as 0, because such rows load today and some battle may rely on that. Nor do I reject unknown columns, since a row may carry extra ones that the reader ignores.

I leave goal, monster_minblood and battle_scene mandatory. Nothing here says what a missing minimum blood should mean, and a missing scene should not silently become Map_Capital merely because that is value 0. The win conditions are different because their zero has a documented meaning.

For the scene, Enum.Parse alone would take both numbers and names, which is tempting. It also accepts comma-separated names and combines them, which makes no sense for a scene, and its error would not say which environment is wrong. So I try int.TryParse first and cast as today, including for a number outside the enum, which keeps old rows untouched. Otherwise the text must be an exact name according to Enum.IsDefined, and if it is not, a FormatException names the id and the text. That is also the type int.Parse throws today for a word in this column. Matching is case sensitive, which suits a name that doubles as the name of a loaded scene.

Nothing changes after the values are read. The model still ends up with plain ints and an enum value, it is cached under its id only when the whole row has been read, and each call still hands out a copy made through Serialize and Deserialize. Levels store that serialized text as well, so its layout has to stay as it is, and there is no need to touch it because an omitted condition is simply 0 by then. The comments on the scene enum, on the condition fields and on the reader should state the new rules, since whoever edits the table will look there.

Tests should pin the short row above, a full numeric row, a row with none of the four condition columns throwing KeyNotFoundException, and a scene such as "Map_Nowhere" throwing FormatException with the id and that name in the message. A present but empty win_kill should still throw. How a test feeds its own table to DataService still has to be checked. The cache is keyed by id, so such tests should use distinct ids or call BattleEnvModel.Reset between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,7 +8,8 @@
 public class BattleEnvModel
 {
     /// <summary>
-    /// The battle scene; its name is the scene that is loaded.
+    /// The battle scene; its name is the scene that is loaded. The table gives it by that name
+    /// or by its number in this list, which starts at 0.
     /// </summary>
     public enum BattleSceneType
     {
@@ -18,6 +20,7 @@
 
     public int Id;
     public string Goal = string.Empty;    // 战斗目标
+    // The win conditions: one that the table leaves out reads as 0.
     public int Win_Kill;                  // 击杀胜利的目标（0 为无此条件）
     public int Win_Repel;                 // 击退胜利的目标（0 为无此条件）
     public int Win_Protect;               // 保护胜利的目标
@@ -41,6 +44,8 @@
     /// <summary>
     /// Reads the environment from battle_environment.json (keyed by id). Each call gives a fresh
     /// copy, so a battle may change its own cards and goals.
+    /// A row may leave out the win conditions that it does not use, but not all of them; the
+    /// other columns must be there.
     /// </summary>
     public static BattleEnvModel GetBattleEnvById(int id)
     {
@@ -51,15 +56,50 @@
             BattleEnvModel env = new BattleEnvModel();
             env.Id = id;
             env.Goal = row["goal"].ToString();
-            env.Win_Kill = int.Parse(row["win_kill"].ToString());
-            env.Win_Repel = int.Parse(row["win_repel"].ToString());
-            env.Win_Protect = int.Parse(row["win_protect"].ToString());
-            env.Win_Persist = int.Parse(row["win_persist"].ToString());
+            if (!row.ContainsKey("win_kill") && !row.ContainsKey("win_repel") &&
+                !row.ContainsKey("win_protect") && !row.ContainsKey("win_persist"))
+            {
+                throw new KeyNotFoundException("battle_environment.json " + id + ": no win condition column");
+            }
+            env.Win_Kill = ReadWinCondition(row, "win_kill");
+            env.Win_Repel = ReadWinCondition(row, "win_repel");
+            env.Win_Protect = ReadWinCondition(row, "win_protect");
+            env.Win_Persist = ReadWinCondition(row, "win_persist");
             env.monster_minblood = int.Parse(row["monster_minblood"].ToString());
-            env.BattleScene = (BattleSceneType)int.Parse(row["battle_scene"].ToString());
+            env.BattleScene = ReadBattleScene(row, id);
             _dicCache[id] = env;
         }
         return Deserialize(_dicCache[id].Serialize());
+    }
+
+    /// <summary>
+    /// The number in a win condition column, or 0 (no such condition) if the row leaves it out.
+    /// </summary>
+    static int ReadWinCondition(Dictionary<string, object> row, string column)
+    {
+        if (!row.ContainsKey(column))
+        {
+            return 0;
+        }
+        return int.Parse(row[column].ToString());
+    }
+
+    /// <summary>
+    /// The scene of a row, given by its number or by its exact name.
+    /// </summary>
+    static BattleSceneType ReadBattleScene(Dictionary<string, object> row, int id)
+    {
+        string scene = row["battle_scene"].ToString();
+        int number;
+        if (int.TryParse(scene, out number))
+        {
+            return (BattleSceneType)number;
+        }
+        if (!Enum.IsDefined(typeof(BattleSceneType), scene))
+        {
+            throw new FormatException("battle_environment.json " + id + ": unknown battle_scene '" + scene + "'");
+        }
+        return (BattleSceneType)Enum.Parse(typeof(BattleSceneType), scene);
     }
 
     /// <summary>
